When a sale lowers the cost on the scout send screen, the panel shows only the reduced figure. The player cannot see what the cost was before, so the saving has to be worked out by hand.

Show the cost before the sale alongside the reduced one, both for the selected scouter and for the scout options. It should appear only when the sale really lowers the cost, and disappear again when the displayed cost has no sale on it. Panels whose layout has no room set up for it must keep working and look as they do today. The final costs themselves must not change.

The cost shown on this panel is built in SetCostInfo, which keeps one running number, costValue. Both sale branches subtract the sale from it in place: one uses dispatchSale for the selected scouter, the other uses salePercent for an option. Once that subtraction runs, the figure before the sale is gone, and label_CostValue receives only the text for what is left. The panel cannot show the earlier cost because nothing keeps it.

A concrete case makes the gap plain. With a cost of 1000 and a dispatchSale of 15, the present line takes off 150 and leaves 850. With a cost of 500 and a salePercent of 20, the option branch leaves 400. In both cases the label shows a plain number, and nothing beside it says that the figure was 1000 or 500 a moment earlier.

I want the cost before the sale to come out of the same step that applies the sale. The two branches use the same formula with different percent variables, so I move it into one private method, ApplySale, which returns the reduced cost and hands the untouched cost back through an out parameter. The alternative is to copy costValue into a second variable just ahead of each subtraction. That works, but it leaves two pairs of statements that must stay in step, and a later change to one branch could easily forget the other. With a single method, a reduced cost cannot be produced without its earlier cost.

The arithmetic has to stay exactly as it is, because the displayed cost probably has to agree with what is charged elsewhere. ApplySale therefore keeps the division by 100f and the cast to int on the amount taken off, not on the result. 1000 at 15 percent still gives 850, and 500 at 20 percent still gives 400. Rounding the result instead would shift some costs by one, and nothing in this request calls for that.

SetCostInfo starts originCost at 0 alongside costKind and costValue, and only the two sale branches overwrite it. Any path that applies no sale therefore reaches the end with 0. The display step compares the two numbers and shows the earlier cost only when the final one is smaller. A path without a sale, with a final cost of zero or more, fails that comparison, so I need no separate flag to record whether a sale took place.

The comparison also covers a case that a test on the percent alone would get wrong. The amount taken off is truncated, so a cost of 5 at 10 percent loses nothing and stays 5. If the group appeared whenever the percent was positive, the panel would show 5 beside 5, which reads like a mistake. Comparing the costs hides it. At the other end, a sale of 100 percent on 1000 gives 0 with 1000 beside it, which is right.

For the display I add two serialized fields, a GameObject group and a UILabel. The neighbouring go_GroupOptionEvent already sets the pattern of a group that can be toggled as a whole. Having a group, not just a label, lets the layout put a strike line or a small icon next to the number and have everything appear and vanish together. Putting both costs into label_CostValue would avoid new fields, but it would lengthen a text whose width was probably chosen for one number, and it would alter panels that nobody has prepared for it.

Existing scenes have nothing assigned to the new fields, so SetOriginCost returns at once when the group is missing, and such a panel behaves as it does now. A group without its label still toggles but sets no text. The two panels in the scout scene are driven by Apply(false) and Apply(true, optionType), and neither call has to change. The new group does have to be assigned in the layout before a player sees anything, which is work outside this class.

The group must also be switched off, not only on. SetOriginCost runs each time SetCostInfo updates the label, and it passes the result of the comparison to SetActive either way. If one refresh shows 500 beside 400 and the next has no sale, the second hides the group, so no stale number lingers. That is why the call sits beside the shared label update and not inside the sale branches.

Tests should pin the final costs first: 850 for 1000 at 15 percent, and 400 for 500 at 20 percent, with 1000 and 500 in the new label. They should then check that the group is inactive without a sale and for 5 at 10 percent, that it turns off when a refresh without a sale follows one with a sale, and that a panel with no group assigned refreshes its cost without an exception.

@@ -63,6 +63,13 @@
     [SerializeField] private UILabel label_CostValue;
 
     /// <summary>
+    /// Group and label for the cost before a sale. Both are optional: a panel that leaves the group
+    /// unassigned shows the final cost alone.
+    /// </summary>
+    [SerializeField] private GameObject go_GroupCostOrigin = null;
+    [SerializeField] private UILabel label_CostOrigin = null;
+
+    /// <summary>
     /// Indexed by option key and sized to eSOT_MAX; index eOPTKEY_ALL is the all-random toggle,
     /// which is always shown.
     /// </summary>
@@ -332,6 +339,8 @@
     {
         int costKind = 0;
         int costValue = 0;
+        // The cost before the sale; it stays 0 on every path that applies no sale.
+        int originCost = 0;
 
         string costType = string.Empty;
 
@@ -371,7 +380,7 @@
                     byte dispatchSale = scoutMgr.GetSelectedScoutDispatchSale();
                     if (0 < dispatchSale)
                     {
-                        costValue -= (int)(costValue * (dispatchSale / 100f));
+                        costValue = ApplySale(costValue, dispatchSale, out originCost);
                     }        
 
 
@@ -404,7 +413,7 @@
 
                 if (salePercent > 0)
                 {
-                   costValue -= (int)(costValue * (salePercent / 100f));
+                   costValue = ApplySale(costValue, salePercent, out originCost);
                 }
             }
 
@@ -413,8 +422,46 @@
 
         
         UIUtil.SetLabel(label_CostValue, costType);
+        // Runs on every refresh, so a cost without a sale also hides the one shown before it.
+        SetOriginCost(originCost, costValue);
         // The icon name is built from the cost kind, e.g. 2 gives "CASH_GOLD_002".
         UIUtil.SetSprite(sprite_CostIcon, string.Format("CASH_GOLD_00{0}", costKind), false); 
+    }
+
+    /// <summary>
+    /// 할인 적용 비용
+    /// </summary>
+    /// <param name="cost"></param>
+    /// <param name="salePercent"></param>
+    /// <param name="originCost"></param>
+    /// <returns></returns>
+    private int ApplySale(int cost, byte salePercent, out int originCost)
+    {
+        // The amount taken off is truncated, so a small sale on a small cost can change nothing,
+        // e.g. 5 at 10% stays 5.
+        originCost = cost;
+        return cost - (int)(cost * (salePercent / 100f));
+    }
+
+    /// <summary>
+    /// 할인 전 비용 표시
+    /// </summary>
+    /// <param name="originCost"></param>
+    /// <param name="finalCost"></param>
+    private void SetOriginCost(int originCost, int finalCost)
+    {
+        if (null == go_GroupCostOrigin)
+            return;
+
+        // Compares the costs and not the percent, so a sale that takes nothing off stays hidden.
+        bool isActive = finalCost < originCost;
+        go_GroupCostOrigin.SetActive(isActive);
+
+        if (!isActive)
+            return;
+
+        if (null != label_CostOrigin)
+            UIUtil.SetLabel(label_CostOrigin, Utility.GetMoneyText(originCost));
     }
 
     private void SetEventGroup(GameObject go_Group, int eventValue)
